When a blackboard button misbehaves, the console says nothing. A renamed or absent child mesh is skipped during setup, a missing texture is accepted, a press with no sound controller in the scene does nothing, and the regional rewrite of the i18 key leaves no trace of the original.

Setup faults and presses lost to a missing controller should always produce a console warning that identifies the button. Key rewrites, accepted presses and presses ignored because a word is in progress should be traceable per button, off by default. Painting, key selection and press handling must stay as they are.

The button has several ways of failing quietly, and from the outside they look much alike. Init walks the direct children and switches on child.name, painting only SoundIcon, GreenCircle and WhiteCircle. A child with any other name is left alone, which is right for decorations, but it also means that a misspelt part is treated as a decoration. The button still gets its scale and is still activated, so the only symptom is a mesh with the wrong look.

Presses have the same problem. OnMouseDown acts only when LIN_VIS_Blackboard_Sound_1.instance is not null and its wordInProgress is false. Those two reasons for ignoring a press are very different: a word in progress is normal play, while a missing instance is a scene that has been put together wrongly. Today both end in nothing at all, so someone tapping a dead button cannot tell which one applies.

The third quiet spot is Awake. Outside Chile it overwrites i18 in place, first swapping carabinero for police and then letting a non-empty i18latam win over that. Once it has run, the key that was set on the object is gone, and anyone looking at i18 during play sees only the result.

I split the messages by severity. A missing part, a null icon or back texture, and a press without the singleton are faults, so they always go out as warnings. Key rewrites, accepted presses and presses ignored during a word are ordinary behaviour; logging them for every button would bury the warnings, so they sit behind a public bool, verboseLog, which starts as false. It is a field on each button and not a static switch because the sound controller keeps a whole array of these buttons, and the useful question is usually about one of them.

For the missing parts I considered setting a flag in each case of the switch. That would thread bookkeeping through the painting, so I prefer a separate check after the loop that calls transform.Find for each of the three names. Find with a plain name looks only at direct children, inactive ones included, which matches what the foreach over transform visits. The cost is that the three names now appear a second time; with only three of them I accept that, and the comment above the loop points to the check. The check comes before the scale is set and the object activated, and it only reports, so the button still appears as it does now.

Two examples make the difference concrete. Take a button named Btn with i18 set to cat, whose icon child is called Soundicon. Under the present lines nothing matches SoundIcon and the console stays empty. Under the new ones the console shows "Blackboard_Button 'Btn' (i18 'cat'): no direct child named SoundIcon, so that part is not painted." Now take i18 as carabinero with an empty i18latam, outside Chile. The key becomes police both before and after, but with verboseLog ticked there is also a line ending in "key rewritten from 'carabinero' for this region."

Some edges need care. The rewrite trace compares the key before and after, so an i18latam equal to i18 prints nothing, and a carabinero key that also has an i18latam prints one line with the final key in the label. Each message passes this as the context object, so clicking it in the editor highlights the button even where several share a name. A null texture may be deliberate somewhere, which still has to be checked at the callers; if so the warning is noise, though the texture is assigned exactly as before. I leave SylWord out of the messages, since the object name and key already identify the button.

In OnMouseDown the reporting goes ahead of the existing condition and leaves that condition untouched. It reads the singleton first, warns if it is null, and otherwise, when tracing is on, states whether the press is ignored or accepted. Being first also means that the accepted line is in the console before the tweens start. Nothing in the reporting branch returns early, so the original test alone still decides what happens.

A test should pin down that a complete button with both textures produces no warnings from Init, and that removing one named child yields exactly one warning with that name while the button still becomes active. For presses, a null instance should warn whatever verboseLog says, and a word in progress should log only when it is ticked. The rewritten i18 should be the same with tracing on and off.

@@ -3,6 +3,8 @@
  * and colours passed to Init, and on a press bounces and hands its word to the
  * LIN_VIS_Blackboard_Sound_1 singleton. Presses are ignored while that singleton reports a word in
  * progress.
+ * Setup faults and presses without that singleton are always warned about in the console; key
+ * rewrites and other presses are traced only when verboseLog is ticked.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public string i18;
     public string i18latam;
+
+    // Tick in the inspector to trace key rewrites and presses for this one button.
+    public bool verboseLog = false;
 
     SylWord word;
     Vector3 initialScale;
@@ -23,6 +28,8 @@
         // key; a non-empty i18latam overrides even the carabinero-to-police swap.
         if (!DataController.instance.FromChile())
         {
+            string keyBefore = i18;
+
             if (i18 == "carabinero")
             {
                 i18 = "police";
@@ -31,6 +38,11 @@
             if (!string.IsNullOrEmpty(i18latam))
             {
                 i18 = i18latam;
+            }
+
+            if (verboseLog && i18 != keyBefore)
+            {
+                Debug.Log(LogLabel() + "key rewritten from '" + keyBefore + "' for this region.", this);
             }
         }
     }
@@ -41,7 +53,7 @@
 
         // Only direct children named SoundIcon, GreenCircle or WhiteCircle are painted, and other
         // children are left untouched; the two circles share the back texture and differ only in
-        // tint.
+        // tint. A part with no matching child is warned about after the loop.
         foreach (Transform child in transform)
         {
             switch (child.name)
@@ -62,14 +74,50 @@
             }
         }
 
+        // None of these faults keeps the button from appearing, so they are reported here.
+        foreach (string part in new string[] { "SoundIcon", "GreenCircle", "WhiteCircle" })
+        {
+            if (transform.Find(part) == null)
+            {
+                Debug.LogWarning(LogLabel() + "no direct child named " + part + ", so that part is not painted.", this);
+            }
+        }
+
+        if (icon == null)
+        {
+            Debug.LogWarning(LogLabel() + "Init received no icon texture.", this);
+        }
+
+        if (back == null)
+        {
+            Debug.LogWarning(LogLabel() + "Init received no back texture.", this);
+        }
+
         transform.localScale = Vector3.one * scale;
         // Stored after scaling so the press bounce returns to this size rather than to 1.
         initialScale = transform.localScale;
         gameObject.SetActive(true);
     }
 
+    // Starts every console line; the key is included because buttons can share an object name.
+    string LogLabel()
+    {
+        return "Blackboard_Button '" + name + "' (i18 '" + i18 + "'): ";
+    }
+
     public void OnMouseDown()
     {
+        // Only reports; the condition below still decides whether the press counts.
+        if (LIN_VIS_Blackboard_Sound_1.instance == null)
+        {
+            Debug.LogWarning(LogLabel() + "press ignored, there is no LIN_VIS_Blackboard_Sound_1 instance.", this);
+        }
+        else if (verboseLog)
+        {
+            bool busy = LIN_VIS_Blackboard_Sound_1.instance.wordInProgress;
+            Debug.Log(LogLabel() + (busy ? "press ignored, a word is in progress." : "press accepted."), this);
+        }
+
         if (LIN_VIS_Blackboard_Sound_1.instance != null && !LIN_VIS_Blackboard_Sound_1.instance.wordInProgress)
         {
             // Grows to 1.2 times over 0.5 s, then a second tween delayed 0.5 s brings it back; for
